The sub path of a master data file is only right when the category path is spelled exactly like the start of the file's full path. A trailing backslash loses the leading separator. Different casing or forward slashes leave the whole absolute folder in the sub path, and from there in the key. A sibling folder such as Parts2 is also cut as if it belonged to Parts. The same file should get the same sub path and key however its category folder is written. A file outside that folder should keep its complete folder path. Results for plainly written category paths must not change.

The constructor derives SubPath by text replacement: it takes AbsolutePath, replaces every occurrence of categoryPath with nothing, and then cuts the file name off the end. That treats two paths as if they were always written the same way. AbsolutePath comes from fileInfo.FullName, which the framework has already brought into full form, while categoryPath is used exactly as the caller hands it over. Whenever the two spellings differ, the replacement either takes away too much or finds nothing at all.

The comment beside that code states the intended shape: category "C:\MD\Parts" and file "C:\MD\Parts\a\b\x.eod" give "\a\b\", with a separator at both ends. With the category written as "C:\MD\Parts\", the present lines remove the separator as well and leave "a\b\". A file lying directly in that category folder gets an empty SubPath, where the plain spelling gives "\".

Casing and slash direction fail the other way. For the same file and the category "c:\md\parts", Replace compares case-sensitively and matches nothing, so SubPath becomes "C:\MD\Parts\a\b\", the complete local folder. "C:/MD/Parts" does the same, because FullName carries backslashes. On Windows all of these name one folder, so the result should not depend on which of them a setting or a caller happens to use.

This matters because SubPath is more than a display value. GetHash joins the category value, SubPath with forward slashes and Name, so the three spellings give keys ending in "/a/b/x.eod", "a/b/x.eod" and "C:/MD/Parts/a/b/x.eod" for one and the same file. In the second the category text runs straight into the folder name, and the third carries a path that belongs to one machine. The master data service also passes SubPath on beside the category and the modification date, so a wrong value probably reaches whatever receives the file.

There is one more weakness in plain replacement: it knows nothing about folder boundaries. With category "C:\MD\Parts" and file "C:\MD\Parts2\x.eod", the text matches inside a longer folder name and SubPath comes out as "2\". Such a pairing is probably rare, since files are normally collected from the category folder itself, but a result that looks relative and means nothing is worse than an obviously absolute one.

I want to bring the category path into the same form as FullName and then compare folders, not loose text. Path.GetFullPath resolves slash direction and dot segments, trimming the end and adding exactly one separator gives a known ending, and StartsWith with OrdinalIgnoreCase handles the casing. Because the normalized folder ends in a separator, the prefix test only succeeds on whole folder names, which settles the Parts2 case without a separate check. Cutting one character before the end of the prefix keeps that separator as the first character of SubPath.

Trimming categoryPath and leaving the Replace call in place would be smaller, but it repairs only the trailing backslash. Repairing the value in GetHash is no better, because SubPath is read on its own as well and would stay wrong there. Asking every caller to normalize first spreads one rule over several places. The constructor is where both paths meet, so the rule belongs there, in private helpers that leave its signature alone.

The order inside the normalization matters for a drive root. Trimming "C:\" before calling Path.GetFullPath would leave "C:", which means the current directory on that drive and not its root. Resolving first and trimming afterwards gives "C:" and then "C:\" again once the separator is added. A file "C:\a\x.eod" then yields "\a\", the same shape as any other category, where the present lines yield "a\".

For a file that does not lie below the category folder I return its complete folder path. That is already what happens today when the replacement finds nothing, so that outcome stays; only the Parts2 kind moves from "2\" to "C:\MD\Parts2\". Throwing would be stricter, but it could stop a whole collection run over one odd file, and nothing in the constructor suggests that such a file counts as an error. Null and empty category paths still fail with the same exception types, since Replace and GetFullPath both reject them. Text that cannot form a path at all may now raise an exception here, though it could hardly have led to a file in the first place.

The plain spelling must come through untouched, because keys that already exist may depend on it. For "C:\MD\Parts" and "C:\MD\Parts\a\b\x.eod" the file folder is "C:\MD\Parts\a\b\", the normalized category is "C:\MD\Parts\", and the cut gives "\a\b\", exactly as now. The casing of the remaining part still comes from the file's own path, so ignoring case in the comparison does not alter the letters in the key. Installations that have been running with one of the other spellings will see their keys move to the documented form, and whether anything stored under the old keys needs attention still has to be checked.

A few comments need to follow. The one in the constructor explains the result through trimming the name, which is no longer how it reads there, so it should list the equivalent spellings instead. SubPath deserves a statement of its shape, including the outside case, the constructor should say that categoryPath may be written in any of these ways, and GetHash should say that its key depends on this. The opening summary can mention the rule briefly. GetHash itself needs no new logic, because its slash conversion is right once SubPath is right.

A test can work on a real temporary folder with a file two levels down, since the constructor reads Length. It should build the object with the plain category path, with a trailing separator, in another casing and with forward slashes, and expect the same SubPath and the same GetHash from all four. Two further cases are worth pinning: a file directly in the category folder gives a single separator, and a file in a sibling whose name merely begins with the category's name gives its complete folder.

@@ -4,7 +4,8 @@
  * it is the current project. EmanageActionResult is created through its factories or constructors
  * and turned into text with ToJson. MasterDataFileInfo is built from a FileInfo, classified by
  * backup type, and Compress may then repoint AbsolutePath to a backup or zip file in a temp
- * directory.
+ * directory. SubPath is the folder of the file below its category folder, however the path of
+ * that category folder is written, and it is part of the key that GetHash returns.
  */
 using Quadato.DorvaLix.ApplicationFramework;
 using Quadato.DorvaLix.Base;
@@ -181,6 +182,11 @@
     {
         public string AbsolutePath { get; set; }
 
+        /// <summary>
+        /// Folder of the file below its category folder, starting and ending with a separator; a
+        /// file directly in the category folder has a single separator. For a file outside the
+        /// category folder this is the complete folder path.
+        /// </summary>
         public string SubPath { get; set; }
 
         public string Name { get; set; }
@@ -193,6 +199,15 @@
 
         public long Size { get; set; }
 
+        /// <summary>
+        /// Reads the meta data of an existing file and classifies it by backup type.
+        /// </summary>
+        /// <param name="fileInfo">File to describe; it has to exist because its length is read</param>
+        /// <param name="mdPath">Master data category the file belongs to</param>
+        /// <param name="categoryPath">
+        /// Folder of that category. Casing, slash direction and a trailing separator make no
+        /// difference to SubPath.
+        /// </param>
         public MasterDataFileInfo(FileInfo fileInfo, MasterDataPath mdPath, string categoryPath)
         {
             var mdPathResolver = new MasterDataPathResolver();
@@ -200,10 +215,9 @@
             AbsolutePath = fileInfo.FullName;
             Name = fileInfo.Name;
             // SubPath is the folder part below categoryPath; for example, category "C:\MD\Parts"
-            // and file "C:\MD\Parts\a\b\x.eod" give "\a\b\x.eod", and trimming the name leaves
-            // "\a\b\".
-            SubPath = AbsolutePath.Replace(categoryPath, string.Empty);
-            SubPath = SubPath.Substring(0, SubPath.Length - fileInfo.Name.Length);
+            // and file "C:\MD\Parts\a\b\x.eod" give "\a\b\". The categories "C:\MD\Parts\",
+            // "c:\md\parts" and "C:/MD/Parts" give the same result.
+            SubPath = GetSubPath(fileInfo, categoryPath);
 
             LastModificationDate = fileInfo.LastWriteTimeUtc;
 
@@ -215,6 +229,41 @@
             BackupType = MasterDataCompressionUtility.GetFileBackupType(Name, MasterDataPath);
         }
 
+        /// <summary>
+        /// Returns the folder of the file below the category folder, with a separator at both ends.
+        /// Only whole folder names count, so "C:\MD\Parts2" is not below "C:\MD\Parts". A file
+        /// outside the category folder gets its complete folder path.
+        /// </summary>
+        private static string GetSubPath(FileInfo fileInfo, string categoryPath)
+        {
+            var filePath = fileInfo.FullName;
+            var fileFolder = filePath.Substring(0, filePath.Length - fileInfo.Name.Length);
+            var categoryFolder = NormalizeCategoryFolder(categoryPath);
+
+            // Windows folder names are not case sensitive.
+            if (!fileFolder.StartsWith(categoryFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileFolder;
+            }
+
+            // The category folder ends with a separator, which becomes the first character here.
+            return fileFolder.Substring(categoryFolder.Length - 1);
+        }
+
+        /// <summary>
+        /// Brings the category path into the form that FileInfo.FullName uses and ends it with
+        /// exactly one separator.
+        /// </summary>
+        private static string NormalizeCategoryFolder(string categoryPath)
+        {
+            // Resolve before trimming: "C:\" cut down to "C:" would mean the current directory of
+            // that drive instead of its root.
+            var fullPath = Path.GetFullPath(categoryPath);
+            var trimmedPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return trimmedPath + Path.DirectorySeparatorChar;
+        }
+
         public bool IsSymbolFile()
         {
             if (string.IsNullOrEmpty(Name))
@@ -241,6 +290,8 @@
         {
             // The key joins the category value with SubPath in forward-slash form and the name;
             // for example, "\a\b\" and "x.eod" give the category text followed by "/a/b/x.eod".
+            // The slash after the category text is the leading separator of SubPath, so the key
+            // relies on SubPath having the same shape for every spelling of the category path.
             return MasterDataCategoryMapper.ConvertMasterDataPathToPssCategoryType(MasterDataPath) + SubPath.Replace('\\', '/') + Name; 
         }
 
